The gym's key row can only show sequences of up to five arrows. It has exactly five boxes and lays every key out at a fixed 48-unit size. If an exercise ever produces a longer sequence, the extra arrows are never drawn, even though the player still has to press them. A seven-key row would also start to the left of the workout panel. This happens both on the canvas and in the IMGUI fallback. Every arrow of a sequence should be shown, with the row shrinking evenly so it stays inside the panel. Sequences of five or fewer keys should look exactly as they do now.

Today the workout panel builds its key boxes once, in BuildArrows, which Ensure calls right after creating the puzzle label. It keeps them in two fixed arrays of five, borders and icons. DrawKeys then runs `for (int i=0;i<5;i++)` over those boxes. It shows box i only when no pause text is up and i falls inside the sequence. It places each box with `left = (360-(sequence.Length*54-6))/2f+i*54`. The boxes are always 48 wide, with a 3-unit rim and a 35-unit icon, and their top edge is fixed at 84. The IMGUI fallback uses the same loop and the same numbers, drawing three textured rectangles per key.

Two limits are built into this. The loop bound of five silently drops every arrow past the fifth. The centring formula also assumes the row fits in the 360-unit panel. Nothing in this class limits how long GymRules.Sequence may be, and DisplayedSteps counts against the whole sequence, so a long sequence would ask the player for keys they cannot see. The summary on the arrays even admits that "DrawKeys shows at most the first five arrows of any sequence".

A concrete case shows both failures. With six keys the current formula gives a first left edge of (360-318)/2 = 21, which fits, but the loop stops at i = 4 and the sixth arrow never appears. With seven keys the first left edge is (360-372)/2 = -6, so the row would already poke out of the panel, and two arrows are missing.

Simply raising the array size to some larger constant would still leave a ceiling. It would also push long rows off the panel, since the box size never changes. What I want instead has two parts. The set of boxes should grow on demand. The row should scale down uniformly once its natural width exceeds what the panel can hold. Full-size rows keep every number they have today, so nothing changes for the sequences the game uses now.

For the width limit I reuse the inset the labels already use: they stretch across the panel with 12 units taken off each side, which leaves 336. I name the full box size, the gap and that row width as constants, KeySize = 48, KeyGap = 6 and RowWidth = 336, so the canvas and IMGUI paths cannot drift apart. A small static KeyScale(count) computes the natural width count*(KeySize+KeyGap)-KeyGap. It returns 1 when that width fits and RowWidth divided by it otherwise. The box size, pitch, rim (3 at full size) and icon size (35 at full size) are all multiplied by that one factor. The proportions of a key therefore never change, only its size.

Vertically I keep shrunken rows centred on the same line as full-size ones: top = 84 + (KeySize - size)/2. At scale 1 that is exactly 84, so the canvas anchoredPosition of (left, -84) and the IMGUI y+84 stay the same for short sequences. For the fallback the inset offset becomes the scaled rim, and the icon offset becomes (size - glyph)/2. At scale 1 those are 3 and 6.5, which are the constants used today.

Growing the boxes means the arrays become lists. I need `using System.Collections.Generic;` for that, which is the only new import. BuildArrows takes a count and appends boxes from the current list length up to that count, so calling it repeatedly is cheap and idempotent. It now also keeps each box's inset Image in a third list. Today the inset is created by Block and thrown away, but once boxes can shrink its rect has to be resized along with the border. The icon's rect is centred on its parent, so only its sizeDelta needs to change. Ensure still builds five boxes up front by calling BuildArrows(5). The first canvas layout therefore creates the same hierarchy it does now. Any extra boxes DrawKeys adds are appended later to the workout panel, which keeps them after the puzzle label and so still drawn above it, as the existing comment there requires. The comment gets reworded to mention the on-demand growth.

In canvas mode, DrawKeys grows the boxes to sequence.Length before the loop. It then iterates over every box it owns, not over a fixed five. Boxes beyond the current sequence are still switched off through the unchanged `i<sequence.Length` test. A short sequence that follows a long one therefore leaves no stale boxes behind. In IMGUI mode there is nothing to hide, so the loop runs to sequence.Length. Each visible canvas box gets its anchoredPosition, its sizeDelta, its inset's position and size, and its icon's size written every time it is shown. A box that last showed a shrunken layout snaps back to full size when a shorter sequence comes along.

Now the worked examples under the new lines. Five keys: the natural width is 5*54-6 = 264, which is at most 336, so the scale is 1. The pitch is 54, the first box sits at (360-264)/2 = 48, and the top is 84, all identical to today. Three keys still start at 102. Seven keys: the natural width is 372, so the scale is 336/372 ≈ 0.903. The box becomes about 43.35 units, the pitch about 48.77, the rim about 2.71 and the icon about 31.6. The row spans exactly 336 and starts at (360-336)/2 = 12, with its top at about 86.3. All seven arrows are visible and inside the panel. Six keys need no shrinking: 318 fits, and the row starts at 21 as the formula already gave, but now the sixth box exists and is drawn.

Edge cases. An empty sequence gives a natural width of -6, which counts as fitting, so the scale is 1; BuildArrows(0) adds nothing and every box is hidden, as before. When the session is Recovered or paused, DrawKeys still calls GymRules.Sequence and now also grows the boxes to that length. That is harmless because those boxes are immediately switched off. The arrow texture cache is unaffected: the 48×48 mask is simply drawn into a smaller rect, and its bilinear filtering handles the downscale. The 3-unit rim becoming about 2.7 units is intentional, since it keeps the green highlight proportionate instead of making small boxes look mostly border.

I considered wrapping long sequences onto a second line. The panel layout has the feedback label starting at 140, directly below a row that ends at 132, so a second row would collide with it. Rearranging the whole panel for something that is not needed today is not worth it. Uniform shrinking stays within the existing vertical band.

Callers keep working unchanged. RefreshKeys and DrawFallback keep their signatures, and they reach the new behaviour through DrawKeys. The HUD's fallback path computes the puzzle rectangle from the same x and y origin, and the new offsets are still relative to that origin. Ready, Hide and Dispose do not touch the key lists. Destroying the root still destroys every box, however many were created.

A test should pin down KeyScale: 1 for counts 0 through 6 and 336/(count*54-6) above that. It should also check that the resulting row is centred with its first left edge at 48 for five keys and 12 for seven. On the canvas side, a seven-key sequence followed by a three-key sequence should leave exactly three active boxes at full 48-unit size, with the first starting at 102.

@@ -7,6 +7,7 @@
  * with IMGUI calls. The static text helpers turn session flags into headings and hints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +26,23 @@
         private static readonly Color Green = new Color(.2f,.98f,.4f);
         private static readonly Color Waiting = new Color(.89f,.94f,.93f);
         private static readonly Color Tile = new Color(.075f,.12f,.13f);
+        /// <summary>
+        /// Full-size key box, the gap between boxes and the widest the key row may get inside the
+        /// 360-unit panel; longer sequences shrink every box and gap by the same factor.
+        /// </summary>
+        private const float KeySize = 48, KeyGap = 6, RowWidth = 336;
         private GameObject root, workout, idle, notification, power;
         private Canvas canvas;
         private Font font;
         private Text name, series, puzzle, status, timer, controls,
             idleTitle, idleDetail, notice, powerText;
         /// <summary>
-        /// Five reusable key boxes and icons; DrawKeys shows at most the first five arrows of any
-        /// sequence.
-        /// </summary>
-        private readonly Image[] borders = new Image[5];
-        private readonly RawImage[] icons = new RawImage[5];
+        /// Reusable key boxes with their insets and icons; BuildArrows grows them so every arrow of
+        /// a sequence has a box, and DrawKeys hides the ones a shorter sequence does not use.
+        /// </summary>
+        private readonly List<Image> borders = new List<Image>();
+        private readonly List<Image> insets = new List<Image>();
+        private readonly List<RawImage> icons = new List<RawImage>();
         /// <summary>
         /// One lazily built texture per arrow direction, filled by Arrow and destroyed in Dispose.
         /// </summary>
@@ -145,8 +152,9 @@
             name = Label(workout.transform,"Exercise",10,38,23,Gold,true);
             series = Label(workout.transform,"Series",49,30,18,Color.white,true);
             puzzle = Label(workout.transform,"Arrow sequence",83,53,38,Color.white,true);
-            // Key boxes are added after the puzzle label, so they render above it.
-            BuildArrows();
+            // Key boxes are added after the puzzle label, so they render above it; five are built
+            // here and DrawKeys appends more for longer sequences, which also land after the label.
+            BuildArrows(5);
             status = Label(workout.transform,"Feedback",140,50,18,Color.white);
             status.horizontalOverflow = HorizontalWrapMode.Wrap;
             Block(workout.transform,"Progress background",20,205,320,9,new Color(.18f,.23f,.24f));
@@ -207,17 +215,32 @@
             return arrows[i]=t;
         }
 
-        private void BuildArrows()
-        {
-            for (int i=0;i<5;i++)
-            {
-                // Placed at x 0; DrawKeys moves each box horizontally and recolours its 3-unit
-                // rim.
-                var border = borders[i] = Block(workout.transform,"Key "+(i+1),0,84,48,48,Tile);
-                Block(border.transform,"Inset",3,3,42,42,Tile);
+        /// <summary>
+        /// Factor applied to every key box, gap, rim and icon so a row of count keys fits within
+        /// RowWidth; rows that already fit keep their full size.
+        /// </summary>
+        private static float KeyScale(int count)
+        {
+            float full = count*(KeySize+KeyGap)-KeyGap;
+            return full<=RowWidth ? 1 : RowWidth/full;
+        }
+
+        /// <summary>
+        /// Appends key boxes until there are at least count of them; existing boxes are kept.
+        /// </summary>
+        private void BuildArrows(int count)
+        {
+            for (int i=borders.Count;i<count;i++)
+            {
+                // Placed at x 0; DrawKeys moves and sizes each box and recolours its rim, which is
+                // 3 units at full size.
+                var border = Block(workout.transform,"Key "+(i+1),0,84,KeySize,KeySize,Tile);
+                borders.Add(border);
+                insets.Add(Block(border.transform,"Inset",3,3,42,42,Tile));
                 var go = Child(border.transform,"Direction");
                 Rect(go,new Vector2(.5f,.5f),new Vector2(.5f,.5f),Vector2.zero,new Vector2(35,35));
-                icons[i] = go.AddComponent<RawImage>(); icons[i].raycastTarget = false;
+                var icon = go.AddComponent<RawImage>(); icon.raycastTarget = false;
+                icons.Add(icon);
             }
         }
 
@@ -237,17 +260,24 @@
             string paused = PauseText(p,s);
             string sequence = GymRules.Sequence(s.Station,s.Series);
             int steps = p.DisplayedSteps(s);
-            if (canvasMode) puzzle.text = paused;
-            for (int i=0;i<5;i++)
+            if (canvasMode) { puzzle.text = paused; BuildArrows(sequence.Length); }
+            // Every box, gap, rim and icon shrinks by the same factor once the row would be wider
+            // than RowWidth; a shrunken row stays vertically centred on the full-size row.
+            float scale = KeyScale(sequence.Length);
+            float size = KeySize*scale, pitch = (KeySize+KeyGap)*scale, rim = 3*scale, glyph = 35*scale;
+            float top = 84+(KeySize-size)/2f;
+            int count = canvasMode ? borders.Count : sequence.Length;
+            for (int i=0;i<count;i++)
             {
                 // Keys show only when no pause text is showing and the index falls inside the
                 // sequence.
                 bool active = !s.Recovered && paused.Length==0 && i<sequence.Length;
                 if (canvasMode) borders[i].gameObject.SetActive(active);
                 if (!active) continue;
-                // Centres the row of 48-wide boxes spaced 54 apart: five keys span 264, so the
-                // first sits at 48 and the last at 264; three keys start at 102.
-                float left = (360-(sequence.Length*54-6))/2f+i*54;
+                // Centres the row in the 360-wide panel: five full-size keys span 264, so the
+                // first sits at 48 and three keys start at 102; seven keys shrink to span 336 and
+                // start at 12.
+                float left = (360-(sequence.Length*pitch-KeyGap*scale))/2f+i*pitch;
                 // The box for the next expected key gets a green rim, and the icons of already
                 // matched keys turn green.
                 Color border = i==steps ? Green : Tile;
@@ -255,17 +285,22 @@
                 Texture2D texture = Arrow(sequence[i]);
                 if (canvasMode)
                 {
-                    borders[i].rectTransform.anchoredPosition = new Vector2(left,-84);
+                    borders[i].rectTransform.anchoredPosition = new Vector2(left,-top);
+                    borders[i].rectTransform.sizeDelta = new Vector2(size,size);
+                    insets[i].rectTransform.anchoredPosition = new Vector2(rim,-rim);
+                    insets[i].rectTransform.sizeDelta = new Vector2(size-2*rim,size-2*rim);
+                    icons[i].rectTransform.sizeDelta = new Vector2(glyph,glyph);
                     borders[i].color = border; icons[i].color = icon; icons[i].texture = texture;
                 }
                 else
                 {
-                    // GUI.color is global IMGUI state, so it is restored after tinting; offsets 3
-                    // and 6.5 centre the inset and the 35-unit icon in the 48-unit box.
+                    // GUI.color is global IMGUI state, so it is restored after tinting; the rim and
+                    // (size-glyph)/2 offsets, 3 and 6.5 at full size, centre the inset and icon.
                     Color saved = GUI.color;
-                    GUI.color = border; GUI.DrawTexture(new Rect(x+left,y+84,48,48),Texture2D.whiteTexture);
-                    GUI.color = Tile; GUI.DrawTexture(new Rect(x+left+3,y+87,42,42),Texture2D.whiteTexture);
-                    GUI.color = icon; GUI.DrawTexture(new Rect(x+left+6.5f,y+90.5f,35,35),texture);
+                    float pad = (size-glyph)/2f;
+                    GUI.color = border; GUI.DrawTexture(new Rect(x+left,y+top,size,size),Texture2D.whiteTexture);
+                    GUI.color = Tile; GUI.DrawTexture(new Rect(x+left+rim,y+top+rim,size-2*rim,size-2*rim),Texture2D.whiteTexture);
+                    GUI.color = icon; GUI.DrawTexture(new Rect(x+left+pad,y+top+pad,glyph,glyph),texture);
                     GUI.color = saved;
                 }
             }
